Every change to a news item's section collection makes the details view throw away all of its section views and build them again from the full list. Appending one section to an article that already shows ten rebuilds eleven headings, bodies and image views, and the images are set up afresh each time. For articles that load or edit their sections one by one, this work grows with every change. Adding, removing, replacing or moving sections should update only the affected sections. A reset should still rebuild everything, and the final result on screen should not change.

The view subscribes to the current model's NewsSections collection and sends every CollectionChanged event to one handler. Its comment says any change, whether add, remove or reset, leads to the same full rebuild. SetupSections clears sections.Children and then runs AddSections over the whole list. AddSections calls BuildSection for each item, and each call allocates a StackLayout, two Labels and, when the URL parses, a CachedImage whose source is a fresh ImageSource.FromUri. So every notification costs work proportional to the whole collection, plus a full re-layout of the sections container and new image views for every section.

This is the hot path of the component. Initial assignment happens once per model. Collection notifications can arrive many times, for example while sections stream in one Add at a time. Loading n sections one by one through an ObservableCollection therefore builds 1 + 2 + … + n section views, which is quadratic, and only n of them survive. Even if FFImageLoading probably serves the bitmaps from its cache, each rebuilt CachedImage still goes through source resolution and layout.

NotifyCollectionChangedEventArgs already says exactly what changed. The event gives the action, the items involved and their starting indexes. Since sections.Children is kept in the same order as NewsSections, an Add at NewStartingIndex maps to inserting built views at the same index. A Remove at OldStartingIndex maps to removing that many children from that index. Replace is a remove followed by an insert at the same spot. Move can take the existing views out and put them back at the new index without building anything. Only Reset carries no usable positions, so it still needs the full rebuild.

I am not caching built views per view model and diffing them. That would be a second bookkeeping structure that has to stay in step with the collection, and the event arguments already give the answer. Keeping sections.Children as the single source of truth and trusting the indexes in the event is smaller and easier to reason about. When the indexes cannot be trusted, a rebuild is cheap enough as a fallback.

That fallback is the main safety net. Each incremental step checks its indexes against sections.Children.Count before it touches anything and returns false when they do not fit. A missing items list or an item that is not a NewsSectionViewModel also returns false. The handler then calls SetupSections, the same code path as today. After a successful step, I also check that sections.Children.Count equals NewsDetailsModel.NewsSections.Count, and rebuild if not. This catches a collection that raises events with indexes that are off, or a view that drifted for some other reason, as long as the counts no longer match. So when the counts disagree the worst case is today's behaviour, but off indexes that keep the counts equal can still leave a wrong picture.

Replace needs some care. If the remove half succeeds and the insert half fails, the children are left half-updated. The handler still falls back to SetupSections, which clears everything, so the partial state never survives. Move reads OldItems for the count. ObservableCollection only ever moves a single item. Its Move removes at the old index and inserts at the new one, so NewStartingIndex is relative to the list after removal. Taking the views out at oldIndex and inserting them at newIndex + i follows that directly. Re-inserting a View that was just removed from the same layout is allowed in Xamarin.Forms, and it keeps the already loaded CachedImage, which is the point of handling Move separately.

For Remove I delete from the highest index down to oldIndex. This keeps each RemoveAt from shifting the entries that still have to go, and the result is the same as removing at oldIndex repeatedly. For Add, items are inserted at index + i so that a multi-item add keeps its order.

A concrete case: the model shows three sections and one more is appended. The event is Add with NewStartingIndex 3 and one new item. Today the handler clears three children and calls BuildSection four times. With the new code, TryInsertSections sees that 3 is not greater than the child count of 3 and builds exactly one section at position 3. The count check then sees 4 children against 4 items and stops. Now take those four sections and remove the first. Today that builds three new sections. Now nothing is built: one child is removed at index 0, and 3 matches 3.

A second case is a Reset, for example from Clear. The action falls to the default branch and returns false, so SetupSections runs, clears the children, and AddSections walks the now empty list. That is identical to today. A Move from 0 to 2 in a three-item list keeps all three existing views and reorders them, where today it would rebuild all three.

The incremental paths use the non-generic IList from NotifyCollectionChangedEventArgs, so the file needs a using for System.Collections next to the existing System.Collections.Generic. The names do not clash, because the generic one is IList<T>. Null handling of individual items stays as it is. BuildSection on a null item would throw today inside AddSections. With the change, a null item fails the type check, falls back to SetupSections, and throws in the same place.

Several comments become false and must change. The file header says every later change clears and rebuilds from the full list. The comment in OnPropertyChanged says sections are built again each time CollectionChanged is raised. The handler's own comment says every kind of change leads to a full rebuild. I rewrite all three to describe incremental updates with a rebuild on reset or mismatch. I also add a comment at SetupSections saying it is now the first build, the reset path and the fallback. Its existing note about the clear is still true.

Nothing public changes. NewsDetailsModelProperty, NewsDetailsModel and the constructor are untouched. The test that assigns a model to a new view and reads the label texts goes through OnPropertyChanged and SetupSections exactly as before, so it still sees "Light" in the texts.

A test should pin down that the final children match a full rebuild after each kind of change. It should append to an existing list and check the texts and order. It should insert in the middle, remove the first and the last item, replace an item, move an item forward and backward, and clear the list. It is worth checking that an unchanged section keeps the same View instance after an Add elsewhere. That shows no rebuild took place and shows the view actually avoids the work.

@@ -1,11 +1,14 @@
 /*
  * Renders a news view model's sections as stacked Xamarin.Forms views inside the sections layout.
  * Assigning NewsDetailsModel unhooks the previous model's section collection, hooks the new one,
- * makes the model the BindingContext and builds the sections. Every later change to that
- * collection clears all section views and rebuilds them from the full list. Each section is a
+ * makes the model the BindingContext and builds the sections. Later adds, removes, replaces
+ * and moves in that collection touch only the section views at the reported positions; a reset,
+ * or a change whose positions do not line up with the views on screen, clears all section views
+ * and rebuilds them from the full list. Each section is a
  * heading, a body text and, when its URL parses, an image.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using FFImageLoading.Forms;
@@ -56,8 +59,8 @@
             if (propertyName == NewsDetailsModelProperty.PropertyName)
             {
                 if (NewsDetailsModel == null) return;
-                // Sections are built from the items already in this collection and again each
-                // time it raises CollectionChanged.
+                // Sections are built from the items already in this collection; each later
+                // CollectionChanged then updates them in place where it can.
                 NewsDetailsModel.NewsSections.CollectionChanged += NewsSections_CollectionChanged;
                 // Set before the sections are built, so the XAML bindings read the new model.
                 BindingContext = NewsDetailsModel;
@@ -67,10 +70,34 @@
 
         private void NewsSections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any kind of change, whether add, remove or reset, leads to the same full rebuild.
-            SetupSections();
-        }
-
+            // Add, remove, replace and move touch only the section views at the reported
+            // positions. A reset, or a change that leaves the views out of step with the
+            // collection, falls back to the full rebuild.
+            if (!TryApplyChange(e) || sections.Children.Count != NewsDetailsModel.NewsSections.Count)
+                SetupSections();
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsertSections(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemoveSections(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    // A half-applied replace is repaired by the rebuild in the caller.
+                    return TryRemoveSections(e.OldStartingIndex, e.OldItems)
+                           && TryInsertSections(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return TryMoveSections(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                default:
+                    return false;
+            }
+        }
+
+        // Full rebuild: used for the first build after a model is assigned, for resets and
+        // whenever an incremental update cannot be applied.
         private void SetupSections()
         {
             // Without this clear, each rebuild would append a second copy of every section.
@@ -86,6 +113,55 @@
             {
                 sections.Children.Add(BuildSection(sectionViewModel));
             }
+        }
+
+        private bool TryInsertSections(int index, IList items)
+        {
+            if (items == null || index < 0 || index > sections.Children.Count) return false;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var sectionViewModel = items[i] as NewsSectionViewModel;
+                if (sectionViewModel == null) return false;
+                sections.Children.Insert(index + i, BuildSection(sectionViewModel));
+            }
+
+            return true;
+        }
+
+        private bool TryRemoveSections(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > sections.Children.Count) return false;
+
+            // From the end down, so each removal leaves the earlier positions in place.
+            for (var i = index + items.Count - 1; i >= index; i--)
+            {
+                sections.Children.RemoveAt(i);
+            }
+
+            return true;
+        }
+
+        private bool TryMoveSections(int oldIndex, int newIndex, IList items)
+        {
+            var count = sections.Children.Count;
+            if (items == null || oldIndex < 0 || newIndex < 0
+                || oldIndex + items.Count > count || newIndex + items.Count > count) return false;
+
+            // The existing views are reused, so their images are not set up again.
+            var moved = new List<View>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                moved.Add(sections.Children[oldIndex]);
+                sections.Children.RemoveAt(oldIndex);
+            }
+
+            for (var i = 0; i < moved.Count; i++)
+            {
+                sections.Children.Insert(newIndex + i, moved[i]);
+            }
+
+            return true;
         }
 
         private View BuildSection(NewsSectionViewModel newsSection)
